The comparer for HS_KHBC_TIEUHOC lists lets a caller pick the column to sort by, but not the order. It passes on whatever order the property comparison gives, so a list that should show the largest or latest value first has to be reversed afterwards or sorted with a separate comparer.

Let callers ask for descending order as well as ascending, both when creating the comparer and later on an existing one. Code that says nothing about order must get exactly the results it gets today. A direction that is neither ascending nor descending should be refused, not quietly treated as one of them.

The comparer holds one setting, whichComparison. Compare turns that setting into a property name, builds an EntityPropertyComparer for it and returns comparer.Compare(a, b) as it stands. Nothing on that path knows about order, so whatever ordering EntityPropertyComparer applies is the only one a caller can have. That is probably the natural ascending order of the property values.

For a class whose purpose is sorting by a column a user chose, that is half of the choice. Someone who wants the highest value on top has to sort and then reverse the list, or wrap this comparer in another one that flips it. Reversing afterwards is a second pass that every caller has to remember, and it does not help where the comparer is handed to something that does the sorting itself, such as a sorted collection.

For the type of the setting I take ListSortDirection from System.ComponentModel. It has exactly the two members needed, and it is the type that data binding in the framework already uses for this, so a caller reacting to a bound list's sort request can probably pass its value straight through. A bool would also work, but a bare true in a constructor call says little about what it means. A new enum of our own would only duplicate the framework's. The price is one more using directive.

The place to apply the direction is the final return in Compare. There are two obvious ways: negate the result, or swap the arguments. Negation has a trap. A comparison may return any negative int, and in C#'s default unchecked arithmetic the negation of int.MinValue is int.MinValue again, so such a pair would keep its ascending sign in a descending sort. I don't know that EntityPropertyComparer ever returns that value, but calling comparer.Compare(b, a) does not need me to know. It asks the same question with the roles exchanged, and it relies only on the comparison being consistent, which any sort needs anyway.

Take two entities whose selected property is 3 in a and 8 in b, and assume the property comparison is the usual ascending one. Today Compare(a, b) gives a negative number and a sorts first, with no setting that changes it. Afterwards the ascending direction gives the same negative number by the same call. With descending, the inner call compares 8 with 3 and returns a positive number, so b sorts first. If both hold 3, the result is zero in either direction.

Compatibility comes from the default. The new field starts as ListSortDirection.Ascending, and the existing constructors do not touch it, so a comparer built either of the old ways takes the old return with the old argument order. The new constructor takes a column and a direction and chains to the one that takes a column, which keeps the column assignment in one place. I keep it as a separate overload and do not add an optional parameter to the existing constructor, because that would change the signature that already compiled callers bind to.

The direction also needs a property next to WhichComparison, since the column can already be changed on a live comparer and the order should be no more rigid. A C# enum can hold any integer, and a value such as (ListSortDirection)5 would fail the test for Descending and fall through to an ascending sort without a word. So the setter accepts only the two defined members and throws InvalidEnumArgumentException for anything else. That exception lives in the same namespace and derives from ArgumentException. The new constructor assigns through the property, so both ways in share the check.

One edge case deserves a sentence: nulls. Wherever EntityPropertyComparer places an entity or property value that is null, a descending sort puts it at the opposite end, because the swap mirrors the whole order. That is what reversing the list would give too, and it is the least surprising reading of descending. Pinning nulls to one end would be a separate decision, and I leave it alone.

The documentation of the return value needs attention as well. It lists what a result below zero, zero and above zero means, and that list is only right for an ascending sort. I add a sentence ahead of it saying that a descending sort exchanges the two Objects, so the signs read the other way round.

Tests should pin down that a comparer built with only a column gives the same signs as one built with that column and Ascending, that Descending gives opposite signs for unequal values and zero for equal ones, and that switching the property on an existing comparer affects the next call. One more should check that an undefined direction throws from both the constructor and the property, and that a refused assignment leaves the previous direction in force.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
 	public class HS_KHBC_TIEUHOCComparer : System.Collections.Generic.IComparer<HS_KHBC_TIEUHOC>
 	{
 		#region Private Instance Fields
+
+		// Ascending unless a caller asks otherwise, so comparers that are given only a column
+		// keep the order of the property comparison.
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 		
 		private
 HS_KHBC_TIEUHOCColumn whichComparison; 
@@ -32,6 +37,21 @@
 			// With the parameterless constructor this stays at the enum's default member until
 			// WhichComparison is set.
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the HS_KHBC_TIEUHOCComparer class that sorts
+		/// in the given direction.
+		/// </summary>
+		/// <param name="column">The column to sort by.</param>
+		/// <param name="direction">The direction to sort in.</param>
+		/// <exception cref="InvalidEnumArgumentException">The direction is neither
+		/// Ascending nor Descending.</exception>
+		public HS_KHBC_TIEUHOCComparer(HS_KHBC_TIEUHOCColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			// Assigned through the property so that the value is checked there.
+			this.SortDirection = direction;
 		}
 		#endregion
 		
@@ -71,6 +91,8 @@
 		/// <param name="b">Second Object to Compare.</param>
 		/// <returns>
 		/// A signed number indicating the relative values of this instance and the value parameter.
+		/// The meanings below are those of an ascending sort. When SortDirection is Descending
+		/// the two Objects are exchanged, so the signs read the other way round.
 		/// Less than zero
 		/// This instance is less than value. 
 		/// Zero
@@ -85,6 +107,12 @@
 			// call.
 			EntityPropertyComparer comparer = 
 				new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				// The arguments are swapped instead of negating the result, because negating
+				// int.MinValue overflows and would leave the sign unchanged.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 		#endregion
@@ -99,6 +127,27 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or Sets the direction in which the selected column is sorted.
+		/// The default is Ascending.
+		/// </summary>
+		/// <value>The sort direction.</value>
+		/// <exception cref="InvalidEnumArgumentException">The value is neither
+		/// Ascending nor Descending.</exception>
+		public ListSortDirection SortDirection
+		{
+			get { return this.sortDirection; }
+			set
+			{
+				// Any other value would silently sort as ascending.
+				if (value != ListSortDirection.Ascending && value != ListSortDirection.Descending)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ListSortDirection));
+				}
+				this.sortDirection = value;
+			}
+		}
 		#endregion 
 	}
 	#endregion HS_KHBC_TIEUHOCComparer
